GetUpdateCommand in the Task data access class repeats the same few statements for each of its nine updatable columns. Each copy spells the column name lookup three times and must also remember to mark that something changed. A slip in one copy could bind a value to the wrong placeholder or silently lose an update. Please state the way a column joins the SET list once, and drop the separate bookkeeping of whether anything is being set. The SQL text, parameter names, values, their order and the no-op result when no column is flagged must all stay as they are.

The method builds its UPDATE by hand. It starts the text with "UPDATE [Task] SET ", keeps a parameter list beside it, and then asks the model, column by column, whether that column's Is flag is true. There are nine such columns, from Taskuuid to Count, and each flagged one does exactly three things: it sets isUpdate to true, appends a bracketed name with a matching placeholder and a trailing comma, and adds a SQLiteParameter under the same name.

The trouble is that the rule tying those three things together is only a convention. The comment above the text builder says every placeholder has a parameter of the same column name added just after it, but nothing enforces that. Each block looks up the column name three times, so the lines hold twenty-seven lookups that must agree in groups of three. Someone adding a tenth column by copying a block has to change the name in all three spots, and changing two of them still compiles.

The isUpdate flag is a second thing to forget. A block that appends its assignment and parameter but omits the flag would, if it were the only column set, fall into the branch that throws the built text away and hands back a no-op query. The caller would get a command that runs cleanly and changes nothing, which is an unpleasant way to find a missing line. The flag also carries no information of its own, because it turns true exactly when the first parameter goes into the list.

So I want one private method, AppendAssignment, that takes the text, the parameter list, a column name and a value, and does both the append and the add. The name arrives once and is used for the bracketed column, the placeholder and ParameterName, so the three cannot drift apart. The comment about text and parameters growing together moves there, since that is now where it is true by construction.

I pass the column as a string and leave the MTask.GetColumnString call at each call site. Taking the ETask member itself would shorten the calls a little, but a string is what the present lines already assign to ParameterName, so it ties the helper to nothing new. The value parameter is object, which is what a SQLiteParameter's Value holds anyway; numbers, strings and times box or pass through just as they do in the initializer today.

The if statements stay in the main method. It is tempting to pass the flag in as well and reduce every column to one line, but then each value expression would be evaluated even for columns that are not flagged. For Priority and Status that includes the cast to int, and if either property happens to be nullable, casting an unset one would throw where today it is never touched. Keeping the check outside preserves the rule that a value is read only when its flag is true.

MySqlString goes in by ref. The helper never replaces the builder, so for a class the ref is redundant, but I have not confirmed how that type is declared. If it were a value type, passing a copy could lose appended text. The ref makes the helper correct in both cases and costs one word per call. The parameter list is an ordinary List, so it needs no such care.

With isUpdate gone, the decision to return the no-op becomes a test for paras.Count being zero. This is safe only because of where the test sits: after all nine columns have had their chance and before any condition for the WHERE clause contributes a parameter. If somebody later moved the condition building above it, a WHERE parameter would make an empty SET list look like a real update. That dependency is easy to miss, so a comment at the check says it outright.

Take a model with only Keyword flagged, holding "shoes", and Count flagged, holding 3, and suppose GetColumnString returns the member names. Today the text grows to UPDATE [Task] SET [Keyword]=@Keyword,[Count]=@Count, with two parameters named Keyword and Count, and isUpdate is true. Then RemoveLast takes off the final comma and a space follows. With the helper, the same two strings are appended in the same order, the same two parameters hold "shoes" and 3, and paras.Count is 2, so the method goes on to build the real command.

Now take a model with no flag set. Today isUpdate keeps its initial false and the no-op branch is taken; afterwards the list is still empty, its count is 0, and the same branch is taken. A subtler case is Keyword flagged but null. The present code sets isUpdate regardless of the value, and the helper likewise adds a parameter whose Value is null, so the count is 1 and the column still takes part in the update. Testing the count rather than looking at values is what keeps that case intact.

Little else has to move. The trailing comma is still written with every assignment, so the RemoveLast call and its comment remain accurate. The note about the enum being stored as an integer stays beside Priority, because the cast still happens there and Status still does the same. The signature of GetUpdateCommand is untouched, and the helper is private and static, so callers have nothing to adapt to. The only difference at run time is that each column name is looked up once instead of three times, which should not matter as long as GetColumnString is a plain mapping.

A useful test would flag all nine columns and check that the SET list and the leading parameters come out in the current order, Taskuuid first and Count last, with Priority and Status bound as integers. Flagging each column alone would show that any single one is enough to get a real UPDATE, which is the property isUpdate used to guard by hand. An unflagged model should still give the parameterless no-op, and a flagged null should still be bound rather than skipped.

@@ -34,12 +34,7 @@
         /// <returns></returns>
         public virtual ICommand GetUpdateCommand(DbConnection connection, MTask model, string oldtaskid, List<SqlWhere> wheres)
         {
-            // Text and parameters grow together, so every @name placeholder appended to the SQL
-            // has a parameter of the same column name added just after it.
             MySqlString sqlText = new MySqlString(2048);
-            // Set by any column that makes it into the SET list; it later decides whether a real
-            // UPDATE is returned at all.
-            bool isUpdate = false;
             List<System.Data.SQLite.SQLiteParameter> paras = new List<System.Data.SQLite.SQLiteParameter>();
             sqlText.Append("UPDATE [Task] SET ");
             // Taskuuid can itself be changed, which is why the row is matched by the separate
@@ -47,64 +42,48 @@
             // @Taskuuid to B while @oldTaskUuid stays A.
             if (model.IsTaskuuid == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.Taskuuid) + "]=@" + MTask.GetColumnString(ColumnName.ETask.Taskuuid) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.Taskuuid), Value = model.Taskuuid });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.Taskuuid), model.Taskuuid);
             }
             if (model.IsKeywordId == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.KeywordId) + "]=@" + MTask.GetColumnString(ColumnName.ETask.KeywordId) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.KeywordId), Value = model.KeywordId });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.KeywordId), model.KeywordId);
             }
             if (model.IsKeyword == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.Keyword) + "]=@" + MTask.GetColumnString(ColumnName.ETask.Keyword) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.Keyword), Value = model.Keyword });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.Keyword), model.Keyword);
             }
             if (model.IsAccountId == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.AccountId) + "]=@" + MTask.GetColumnString(ColumnName.ETask.AccountId) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.AccountId), Value = model.AccountId });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.AccountId), model.AccountId);
             }
             if (model.IsPriority == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.Priority) + "]=@" + MTask.GetColumnString(ColumnName.ETask.Priority) + ",");
                 // The enum is stored as its integer value; Status below is written the same way.
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.Priority), Value = (int)model.Priority });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.Priority), (int)model.Priority);
             }
             if (model.IsBeginTime == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.BeginTime) + "]=@" + MTask.GetColumnString(ColumnName.ETask.BeginTime) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.BeginTime), Value = model.BeginTime });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.BeginTime), model.BeginTime);
             }
             if (model.IsEndTime == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.EndTime) + "]=@" + MTask.GetColumnString(ColumnName.ETask.EndTime) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.EndTime), Value = model.EndTime });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.EndTime), model.EndTime);
             }
             if (model.IsStatus == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.Status) + "]=@" + MTask.GetColumnString(ColumnName.ETask.Status) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.Status), Value = (int)model.Status });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.Status), (int)model.Status);
             }
             if (model.IsCount == true)
             {
-                isUpdate = true;
-                sqlText.Append("[" + MTask.GetColumnString(ColumnName.ETask.Count) + "]=@" + MTask.GetColumnString(ColumnName.ETask.Count) + ",");
-                paras.Add(new SQLiteParameter { ParameterName = MTask.GetColumnString(ColumnName.ETask.Count), Value = model.Count });
+                AppendAssignment(ref sqlText, paras, MTask.GetColumnString(ColumnName.ETask.Count), model.Count);
             }
             // Each assignment ends with a comma, so this call removes the one the last column
             // leaves before the WHERE clause follows.
             sqlText.RemoveLast(",");
             sqlText.Append(" ");
-            if (isUpdate == false)
+            // Every column in the SET list has added one parameter by now, and the WHERE clause
+            // has not added any yet, so an empty list means there is nothing to update.
+            if (paras.Count == 0)
             {
                 // With nothing to set, the built text and parameters are dropped and a
                 // parameterless no-op query is returned, so callers still get a command they can
@@ -133,5 +112,21 @@
                 return myCommand;
             }
         }
+
+        /// <summary>
+        /// 追加一个 SET 赋值及其同名参数
+        /// </summary>
+        /// <param name="sqlText"></param>
+        /// <param name="paras"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void AppendAssignment(ref MySqlString sqlText, List<SQLiteParameter> paras, string column, object value)
+        {
+            // Text and parameters grow together here, so every @name placeholder appended to the
+            // SQL has a parameter of the same column name. The trailing comma is left for the
+            // caller to remove after the last column.
+            sqlText.Append("[" + column + "]=@" + column + ",");
+            paras.Add(new SQLiteParameter { ParameterName = column, Value = value });
+        }
     }
 }
